Every message on the shared communicator reaches the close-day command, whether or not a close-day is running. An idle command still makes three debug log calls before discarding a message. During a report, each record costs several more log calls and repeated casts, and the final response builds an object nobody uses. Make message handling cheaper: an idle command should discard silently, and a record should leave one detail line, plus the existing notice when totals are cleared. The "checking if activated" line can go. The response value in the log should be the real one. Collected totals and results must not change.

The handler CommunicatorOnMessageReceived is the hot path here. Its summary says it is called from the communicator for each terminal message, and the gate on active shows that many of those calls are of no interest to this command. Whatever sits above that gate is paid for every message, including all the traffic that belongs to some other operation on the same communicator.

At present quite a lot sits there. Before active is looked at, the handler makes two debug calls, one to say a message has arrived and one to say it is about to check activation. If the command is idle it makes a third to say it is giving up. So a message the command has no use for costs three trips through the logger, and the only useful work is one boolean test.

With debug output off, each of those calls is probably just a level check, which is small but bought for nothing. With debug output on it is worse, because three lines are written per message per idle command. The factory creates this command as an ICommand alongside its request factory, and other commands probably follow the same pattern, so the noise likely multiplies by the number of idle subscribers. The line saying the command is not active is the least informative of the three.

The gate therefore moves to the very top of the method and returns without logging. I prefer that to wrapping the three calls in an IsDebugEnabled check, since a wrapper helps only when debug is off and leaves the flood in place when someone turns it on to diagnose a problem. The loss is that the log no longer shows that an idle command saw a message, and the task accepts that.

Another way would be to subscribe to the communicator only while the command runs, so that idle commands are never called at all. That would save slightly more, but it changes when the subscription happens and what initialising the command means to its callers, and it opens a window around sending the request that would have to be reasoned about. A boolean test at the top gets nearly all of the benefit with none of that risk.

The next cost is per record, while the command is active. The RecordDataSentinel branch casts the same message again for every property it reads: once for the event type, once for BID, once for TID, and once more inside the debug block. One typed local called sentinel covers all of them, and the branch reads better too. The type test just above guarantees that the cast succeeds, so no new failure is possible.

Take a sentinel that is not StartOfLog, with BID and TID set and debug enabled. Under the present lines it produces four log lines, namely arrival, activation check, type announcement and the parameter line, and goes through four casts. Under the new lines it produces one log line, the parameter line, and goes through one cast. Bid and Tid on cardTotaler end up with the same values both ways, as the assignments themselves are the same.

For a StartOfLog sentinel the clearing notice stays, so that case gives two lines where it now gives five. I keep the notice because it marks a real change of state, the buffer being emptied, and because it should occur only when a report begins. Clears still runs before the new identifiers are taken, so the order that matters is untouched.

The SalesTotalsCardTotals branch is the one that repeats with the number of card names. It uses an as conversion and then tests the result for null, although the exact type comparison above has already settled both questions. A direct cast replaces the pair. Its own type announcement also goes, because the parameter line that follows starts with CardName and can hardly be mistaken for anything else.

Suppose a report holds three card totals and debug is on. Today that makes twelve log lines, four for each record, and adds three entries to cardTotaler.CardTotal. Afterwards it makes three log lines and adds the same three entries, with the same int casts on the counts and the same direct assignment of amounts. With debug off, each record now asks the logger one question, through IsDebugEnabled, where it now makes three debug calls and that check besides.

I considered storing message.GetType() in a local and comparing that in every branch, which looks like the obvious tidy-up. I am leaving it alone: the runtime can usually turn a direct GetType against typeof comparison into a very cheap check, and a stored Type value may defeat that. Switching to the is operator would be wrong, since the summary says subclasses must fall through to the unmatched branch.

Messages that are not records still deserve an arrival line, because they are few and one of them is expected to end the wait. The general arrival message therefore moves below the two record branches, just ahead of the Error test. Both record branches return, so plain if statements can replace the else if links without altering which branch a message takes. An Error message still logs its arrival and then the warning, and goes on exactly as before.

The last waste is in the administrative response. An AdminResponse is constructed, offered to the debug line, and then immediately overwritten by what AdministrativeResponseConverter.Convert returns. The allocation happens whether or not debug is on, and the log shows a blank object, not the value being set. Converting first and logging afterwards drops the allocation and makes the line truthful. If Convert throws, that debug line no longer appears, which is right, as nothing is being set then. The assignment to responseValue still follows directly.

A test should pin the behaviour, not the timing. It should raise messages at an idle command and check that neither the totals nor the logger are touched, then run a report with a StartOfLog sentinel, three card totals and a successful close-day response, and compare the converted value with what the present code gives. With debug on it should also count one detail line per record. A sentinel subclass is worth including, to hold the exact type matching in place.

@@ -83,25 +83,25 @@
         /// <summary>
         /// Called from the communicator for each terminal message; type checks use exact GetType
         /// equality, so subclasses of the listed message types fall through to the unmatched
-        /// branch.
+        /// branch. It also runs for messages meant for other commands, so an idle command returns
+        /// before doing anything else, logging included.
         /// </summary>
         private void CommunicatorOnMessageReceived(object sender, ECR_API.Message.P2EMessage message)
         {
-            Logger.Log.Debug("Message has been received by CloseDayCommand.");
-
-            Logger.Log.Debug("Checking if the command is activated.");
+            // Keep this check first and silent: it is the whole cost of a message that arrives
+            // while no close-day is running.
             if (!this.active)
             {
-                Logger.Log.Debug("CloseDayCommand is not active. Aborting message handling.");
                 return;
             }
 
             if (message.GetType() == typeof(ECR_API.Message.P2E.RecordReady.RecordDataSentinel))
             {
-                Logger.Log.Debug("Message has been received by CloseDayCommand. ==> typeof(RecordDataSentinel)");
+                var sentinel = (ECR_API.Message.P2E.RecordReady.RecordDataSentinel)message;
+
                 // StartOfLog begins a new report, so totals from any earlier report are discarded
                 // before the identifiers are taken.
-                if (((ECR_API.Message.P2E.RecordReady.RecordDataSentinel)message).RecordReadyEventType == RecordReadyEventRecordField.StartOfLog)
+                if (sentinel.RecordReadyEventType == RecordReadyEventRecordField.StartOfLog)
                 {
                     Logger.Log.Debug("On type message RecordDataSentinel ==> cardTotaler.Clears()");
                     this.cardTotaler.Clears();
@@ -109,49 +109,49 @@
                 
                 // Every sentinel, not only StartOfLog, overwrites Bid and Tid, so the last one
                 // received wins.
-                this.cardTotaler.Bid = ((ECR_API.Message.P2E.RecordReady.RecordDataSentinel)message).BID;
-                this.cardTotaler.Tid = ((ECR_API.Message.P2E.RecordReady.RecordDataSentinel)message).TID;
+                this.cardTotaler.Bid = sentinel.BID;
+                this.cardTotaler.Tid = sentinel.TID;
 
                 if (Logger.Log.IsDebugEnabled)
                 {
-                    Logger.Log.DebugFormat("Setting parameter Bid:{0}, Tid:{1} ==> checking value of RecordReadyEventType: {2}", this.cardTotaler.Bid, this.cardTotaler.Tid, ((ECR_API.Message.P2E.RecordReady.RecordDataSentinel)message).RecordReadyEventType);
+                    Logger.Log.DebugFormat("Setting parameter Bid:{0}, Tid:{1} ==> checking value of RecordReadyEventType: {2}", this.cardTotaler.Bid, this.cardTotaler.Tid, sentinel.RecordReadyEventType);
                 }
                 // Sentinels never complete the command; Execute keeps waiting.
                 return;
             }
 
-            else if (message.GetType() == typeof(ECR_API.Message.P2E.RecordReady.SalesTotalsCardTotals))
+            if (message.GetType() == typeof(ECR_API.Message.P2E.RecordReady.SalesTotalsCardTotals))
             {
                 // Each SalesTotalsCardTotals message becomes one CardTotal appended to the buffer;
                 // for example, three such messages for three card names give a list of three
                 // entries.
+                var salesTotalsCardTotals = (ECR_API.Message.P2E.RecordReady.SalesTotalsCardTotals)message;
                 CardTotal cardTotal = new CardTotal();
-                ECR_API.Message.P2E.RecordReady.SalesTotalsCardTotals salesTotalsCardTotals = message as ECR_API.Message.P2E.RecordReady.SalesTotalsCardTotals;
-                Logger.Log.Debug("Message has been received by CloseDayCommand. ==> typeof(SalesTotalsCardTotals)");
-
-                if (salesTotalsCardTotals != null)
-                {
-
-                    cardTotal.CardName = salesTotalsCardTotals.CardName;
-                    // Message counts are cast to int while amounts are assigned directly.
-                    cardTotal.DebitsNumberOf = (int)salesTotalsCardTotals.NumberOfDebits;
-                    cardTotal.DebitsAmount = salesTotalsCardTotals.DebitAmount;
-                    cardTotal.CreditsNumberOf = (int)salesTotalsCardTotals.NumberOfCredits;
-                    cardTotal.CreditsAmount = salesTotalsCardTotals.CreditAmount;
-                    cardTotal.AdjustmentsNumberOf = (int)salesTotalsCardTotals.NumberOfAdjustments;
-                    cardTotal.AdjustmentsAmount = salesTotalsCardTotals.AdjustmentAmount;
-
-                    this.cardTotaler.CardTotal.Add(cardTotal);
-
-                    if (Logger.Log.IsDebugEnabled)
-                    {
-                        Logger.Log.DebugFormat("Setting parameter CardName:{0}, DebitsNumberOf:{1}, DebitsAmount:{2}, CreditsNumberOf:{3}, CreditsAmount:{4}, AdjustmentsNumberOf:{5}, AdjustmentsAmount:{6}", 
-                            cardTotal.CardName, cardTotal.DebitsNumberOf, cardTotal.DebitsAmount, cardTotal.CreditsNumberOf, cardTotal.CreditsAmount, cardTotal.AdjustmentsNumberOf, cardTotal.AdjustmentsAmount);
-                    }
+
+                cardTotal.CardName = salesTotalsCardTotals.CardName;
+                // Message counts are cast to int while amounts are assigned directly.
+                cardTotal.DebitsNumberOf = (int)salesTotalsCardTotals.NumberOfDebits;
+                cardTotal.DebitsAmount = salesTotalsCardTotals.DebitAmount;
+                cardTotal.CreditsNumberOf = (int)salesTotalsCardTotals.NumberOfCredits;
+                cardTotal.CreditsAmount = salesTotalsCardTotals.CreditAmount;
+                cardTotal.AdjustmentsNumberOf = (int)salesTotalsCardTotals.NumberOfAdjustments;
+                cardTotal.AdjustmentsAmount = salesTotalsCardTotals.AdjustmentAmount;
+
+                this.cardTotaler.CardTotal.Add(cardTotal);
+
+                if (Logger.Log.IsDebugEnabled)
+                {
+                    Logger.Log.DebugFormat("Setting parameter CardName:{0}, DebitsNumberOf:{1}, DebitsAmount:{2}, CreditsNumberOf:{3}, CreditsAmount:{4}, AdjustmentsNumberOf:{5}, AdjustmentsAmount:{6}",
+                        cardTotal.CardName, cardTotal.DebitsNumberOf, cardTotal.DebitsAmount, cardTotal.CreditsNumberOf, cardTotal.CreditsAmount, cardTotal.AdjustmentsNumberOf, cardTotal.AdjustmentsAmount);
                 }
                 return;
             }
-            else if (message.GetType() == typeof(ECR_API.Message.P2E.Error))
+
+            // Record messages have returned by now with their own detail line; only the remaining,
+            // far less frequent messages are announced here.
+            Logger.Log.Debug("Message has been received by CloseDayCommand.");
+
+            if (message.GetType() == typeof(ECR_API.Message.P2E.Error))
             {
                 Logger.Log.Warn("Error message has been received. Throwing an exception with the synchronization manager.");
                 // Passes an ErrorResponseException with the terminal's display text to the
@@ -193,14 +193,13 @@
                     Logger.Log.Debug("Setting ResponseStatus to Success. (OnCloseDayCommand --> CommunicatorOnMessageReceived)");
                     this.responseStatus = CommandResponseStatusType.Success;
                 }
-                var administrativeResponseData = new AdminResponse();
-                if (Logger.Log.IsDebugEnabled)
-                {
-                    Logger.Log.DebugFormat("Setting ResponseValue to {0}.", administrativeResponseData);
-                }
                 // The converter merges the terminal's response with the buffered totals; the
                 // resulting object becomes ResponseValue.
-                administrativeResponseData = AdministrativeResponseConverter.Convert(administrativeResponse, this.cardTotaler);
+                AdminResponse administrativeResponseData = AdministrativeResponseConverter.Convert(administrativeResponse, this.cardTotaler);
+                if (Logger.Log.IsDebugEnabled)
+                {
+                    Logger.Log.DebugFormat("Setting ResponseValue to {0}.", administrativeResponseData);
+                }
                 this.responseValue = administrativeResponseData;
                 Logger.Log.Debug("Receiving thread notifies the synchroinzation manager the operation is complete.");
                 // Releases Execute's Wait; responseStatus and responseValue are written before
